Changing the popup header after the popup has been set up does nothing today. The header label's text is written once, when the controls are initialised. Any later change to `HeaderText` raises a property change but leaves the label as it was. The public `HeaderTextColor` property is never applied to the label at all, so setting it has no visible effect.

The header should follow both properties for the whole life of the popup. Callers can then retitle or recolour a popup that is already showing, for example to reflect a step or a state.

Existing callers that set only the text before initialisation must see exactly what they see today.

Right now the header label is written in one place only: the end of the `InitControls` lambda. That lambda copies `HeaderText` into `lblHeader.Text`. If `TorretecControl.TextColor` is a non-empty hex string, it also sets `lblHeader.TextColor` from it. After that nothing touches `lblHeader` again.

The `HeaderText` setter compares ordinally, stores the value and calls `OnPropertyChanged`. The label has no binding to the page, so that notification reaches nobody who updates the label. The `HeaderTextColor` setter works the same way around a `headerTextColor` field that starts as `Color.White`. Nothing but its own getter ever reads that field, so the property is dead from the caller's point of view.

Here is a concrete case. A caller sets `HeaderText` to "Step 1", calls `InitControls`, and later sets `HeaderText` to "Step 2". Under the present lines the label shows "Step 1" for the rest of the popup's life. Under the new lines it shows "Step 2" shortly after the assignment.

Another case: a caller sets `HeaderTextColor` to `Color.Red` while `TorretecControl.TextColor` is empty. Today the label keeps whatever colour the XAML gave it. With the change it turns red, whether the assignment comes before or after `InitControls`.

I want one helper that writes the header label from the page's state, and `InitControls` should use it so the two paths cannot drift apart. The helper sets `lblHeader.Text` from `HeaderText`. For the colour, an explicitly assigned `HeaderTextColor` takes precedence. Otherwise a non-empty `TorretecControl.TextColor` is applied through `Color.FromHex`, exactly as now. Otherwise the label colour is left alone. The explicit page-level value should win because it is the more specific request. The caller chose it for this popup instance, while `TextColor` comes from the shared control description. The popup host sets `HeaderText` and `TorretecControl` but never `HeaderTextColor`, so this precedence changes nothing for it.

"Explicitly assigned" needs its own flag. I cannot just apply `headerTextColor` whenever `TextColor` is empty, because the field defaults to White. A popup whose caller never touched the property would suddenly have its XAML colour overwritten with white, which is a visible regression. So `headerTextColorAssigned` records that the setter has been called at least once.

The setter's early return on equal values needs care. If a caller assigns `Color.White` explicitly, the value equals the default and the setter would return before the flag is set. The caller's choice would then be lost. I keep the early return so no extra `PropertyChanged` is raised for an unchanged value. Inside it, I mark the first assignment and refresh the label without notifying.

Threading is the other concern. `InitControls` already queues its work through `Device.BeginInvokeOnMainThread`, and the property setters may be called from any thread. So the setters should not touch `lblHeader` directly. They queue a refresh the same way, and the refresh checks a `controlsInitialized` flag inside the queued lambda. That flag is set only at the end of the `InitControls` lambda, so it is written and read only on the UI thread.

Because both are queued on the same dispatcher, ordering works out in every case I can think of. A setter called before `InitControls` queues a refresh that runs first, sees the flag false and does nothing; `InitControls` then reads the current value itself. A setter called after `InitControls` but before its lambda has run queues behind it. The init lambda already sees the new value, and the refresh just writes it again. A setter called after initialisation queues a refresh that sees the flag true and updates the label.

I considered binding `lblHeader` to the page's properties instead. That would mean changing the XAML and its binding context, which `OnBindingContextChanged` and any callers setting a `BindingContext` might interfere with. The explicit refresh keeps the change inside this class.

I also considered refreshing synchronously when already on the main thread. That would make timing depend on the caller's thread, and the queued path already matches how `InitControls` behaves.

Other edge cases follow from the existing rules. Assigning identical text still returns early, so there is no notification and no refresh, and the label already shows that text. `TorretecControl` is dereferenced in the refresh only when no explicit colour is set. `InitControls` already requires it to be non-null, so a popup that has been initialised has it.

A refresh after initialisation re-applies `TextColor` each time the text changes. That is idempotent. The existing comment about an empty or null `TextColor` keeping the label's current colour moves into the helper and still holds when no explicit colour is assigned.

Beyond the helper and the flags, the setters need the refresh calls, and the header comment of the class must be corrected. It describes setting `HeaderText` before `InitControls` as the whole story, and it should now say that both header properties may change afterwards.

Nothing else needs to change. The stacks, `PopupSetup` handling, animations and close behaviour are untouched, and no public name changes.

A test should pin down four things. Changing `HeaderText` after initialisation updates `lblHeader.Text`. Setting `HeaderTextColor` before or after initialisation wins over `TextColor`. Explicitly assigning `Color.White` is honoured even though it equals the default. And a popup whose caller never sets `HeaderTextColor` keeps either the `TextColor` hex colour or the XAML colour, exactly as before.

@@ -2,7 +2,8 @@
  * Shows a popup whose content is put together by the caller from a TorretecControl. The caller
  * fills the three public stacks, sets HeaderText and TorretecControl, then calls InitControls.
  * InitControls adds those children to the stacks declared in the XAML and applies the PopupSetup
- * options on the UI thread. The close icon animates in as the page appears. Closing raises
+ * options on the UI thread. HeaderText and HeaderTextColor may also be changed after InitControls;
+ * the header label follows them on the UI thread. The close icon animates in as the page appears. Closing raises
  * OnClosePopup instead of dismissing the page, so a subscriber must remove it.
  */
 using FFImageLoading.Transformations;
@@ -40,6 +41,11 @@
         public StackLayout          ControlStack    = new StackLayout();
         public StackLayout          HeadingStack    = new StackLayout();
         private Color headerTextColor = Color.White;
+        // Set once HeaderTextColor has been assigned, so the White default alone never overrides
+        // the label colour from the XAML.
+        private bool headerTextColorAssigned;
+        // Only read and written on the UI thread; true once InitControls has filled the views.
+        private bool controlsInitialized;
         public event EventHandler OnClosePopup;
         private string headerText;
         public string HeaderText
@@ -55,6 +61,7 @@
 
                 headerText = value;
                 OnPropertyChanged(nameof(HeaderText));
+                RefreshHeaderLabel();
             }
         }
 
@@ -68,11 +75,21 @@
             {
                 if (headerTextColor == value)
                 {
+                    // An explicit assignment of the default colour still counts, but raises no
+                    // PropertyChanged because the value itself does not change.
+                    if (!headerTextColorAssigned)
+                    {
+                        headerTextColorAssigned = true;
+                        RefreshHeaderLabel();
+                    }
+
                     return;
                 }
 
                 headerTextColor = value;
+                headerTextColorAssigned = true;
                 OnPropertyChanged(nameof(HeaderTextColor));
+                RefreshHeaderLabel();
             }
         }
 
@@ -133,15 +150,41 @@
                 // layout properties.
                 headingStack.BackgroundColor = HeadingStack.BackgroundColor;
 
-                lblHeader.Text = HeaderText;
-
-                if(!string.IsNullOrEmpty(TorretecControl.TextColor))
-                {
-                    // Expects a hex string such as "#FF0000"; an empty or null value keeps the
-                    // label's current colour.
-                    lblHeader.TextColor = Color.FromHex(TorretecControl.TextColor);
-                }
+                ApplyHeader();
+                controlsInitialized = true;
             });
+        }
+
+        private void RefreshHeaderLabel()
+        {
+            // Queued like InitControls, so the label is only touched on the UI thread and never
+            // before InitControls has run; earlier values are picked up by InitControls itself.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!controlsInitialized)
+                {
+                    return;
+                }
+
+                ApplyHeader();
+            });
+        }
+
+        private void ApplyHeader()
+        {
+            lblHeader.Text = HeaderText;
+
+            // An explicitly assigned HeaderTextColor takes precedence over TorretecControl.TextColor.
+            if (headerTextColorAssigned)
+            {
+                lblHeader.TextColor = headerTextColor;
+            }
+            else if(!string.IsNullOrEmpty(TorretecControl.TextColor))
+            {
+                // Expects a hex string such as "#FF0000"; an empty or null value keeps the
+                // label's current colour.
+                lblHeader.TextColor = Color.FromHex(TorretecControl.TextColor);
+            }
         }
 
         protected override void OnAppearingAnimationBegin()
